Sign-in only copes with a PARAM table that has no row at all. A saved row with an empty connection string counts as valid. The settings dialog never opens, and each sign-in attempt fails with a generic "could not connect" error. A company value that clsTools.firma does not define is cast into it without any complaint. If the local database file exists but cannot be queried, loading the sign-in form throws.

Unusable or unreadable settings should be treated like missing ones. The user should be told what is wrong and sent to the settings dialog. Sign-in should not be attempted without a connection string.

On load, the form creates the local database when its file is missing. It then calls AyarlariOku and opens the settings dialog only when that call returns false. AyarlariOku returns false in exactly one case: PARAM has zero rows. Any row that exists is copied into clsTools as it stands. That includes CNN into YouConnect and the firma column, cast straight to clsTools.firma, into SecilenFirma. The method's own comment says as much: "kayıt yoksa false döner".

The first gap is a row whose CNN is empty or whitespace. A NULL column probably comes back from _ToString as an empty string too. AyarlariOku still returns true and the settings dialog stays closed. The user types a code and password and taps GİRİŞ. ExecuteReader runs with an empty connection string and the catch block shows "Sunucuya bağlanılamadı." followed by the exception text. The catch comment even names this case. Nothing tells the user that the real problem is an empty setting, and nothing brings them back to AYARLAR. They have to guess.

The second gap is the company value. The cast (clsTools.firma) accepts any integer. If the stored value is not a member of the enum, SecilenFirma holds a value that later code probably switches on and matches nothing. That fails silently, somewhere far from where the value was read.

The third gap is the read itself. The load handler checks only that LANRERO.sdf exists. If the file is there but cannot be queried, CeExecuteReader throws inside frmKullaniciGirisi_Load. The file might be damaged, or it might lack a PARAM table. Nothing catches that exception, so the first form of the program fails to come up.

I want one rule for all three cases. A settings row that cannot be read or cannot be used is treated like a missing row. The user also hears why. AyarlariOku is the natural place for this, because both the load handler and mnAyarlar_Click already route through it. It gets an out parameter, eksik, that carries a message for the user. The message stays empty when the table simply has no row, so first-run behaviour is unchanged: no message, just the settings dialog.

The method is private, so changing its signature affects only this form. For the same reason I am not adding a second parameterless form of it.

AyarlariOku will first read CNN and the firma value into locals. It validates them and writes to clsTools only when both pass. That ordering matters. The existing comment in mnAyarlar_Click promises that clsTools keeps its earlier values when the dialog is closed without saving. With validation before assignment, the same promise holds when the dialog saves something unusable. A half-written clsTools, with a new company but an old connection, never happens.

The connection check trims before testing the length, so a CNN of three spaces counts as empty. The stored value itself is assigned untrimmed, exactly as today. Changing what YouConnect holds for valid rows is not part of this task.

The company check uses Enum.IsDefined on the integer that _ToIntegerR returns. That is standard library. It relies on the enum's underlying type being int, which the existing cast from that same integer suggests is probably the case.

The read is wrapped in a try/catch. On failure, eksik gets "Yerel ayarlar okunamadı." plus the exception message. The load handler then shows that message and opens the settings dialog instead of letting the exception escape.

I considered leaving AyarlariOku alone and only guarding mnGiris_Click against an empty YouConnect. That would turn the vague connection error into a clearer one. But the unknown company value would still pass, the unreadable file would still crash the load handler, and the user would still learn about bad settings only at sign-in. I also considered skipping the user message and just reopening the dialog. A dialog that reappears with no reason given looks like a glitch, so each invalid case carries its own short Turkish text in the style of the form's other frmMessagaBox calls.

mnGiris_Click still gets its own guard, placed after the empty code/password check and before the query. If YouConnect is null or blank, the user sees a warning that the server connection setting is missing. The settings dialog then opens through mnAyarlar_Click, and the handler returns. After saving, the user taps GİRİŞ again; I do not retry automatically, because that would sign in with a password typed before the settings changed.

This guard is still needed even though load already validates the row. If load found the row invalid and the user cancelled the dialog, clsTools.YouConnect is still whatever its default is, probably empty. The catch comment currently gives "an empty or wrong connection string" as an example. With the guard in place an empty one never reaches the catch, so that comment has to say "wrong or unreachable" instead. The header comment also changes, to describe the new rule for unusable rows and the refusal to sign in without a connection string.

mnAyarlar_Click no longer ignores whether reading succeeded. When eksik is not empty afterwards, it shows the message, so saving a still-empty connection string gets an immediate reply. Closing the dialog without saving while PARAM has no row shows nothing, as today.

Take two examples. First, a PARAM row with CNN empty and a valid firma. Today the form loads with no dialog, YouConnect is "", and GİRİŞ produces "Sunucuya bağlanılamadı." plus the driver's message. With the change, load shows "Sunucu bağlantı ayarı boş. Lütfen ayarları kaydedin." and opens the settings dialog. If the user cancels and taps GİRİŞ anyway, they get the missing-setting warning and the dialog again, and no query is sent.

Second, a row with a valid CNN but a firma value the enum does not define, for example 7 if no member has that value. Today SecilenFirma silently becomes (clsTools.firma)7. With the change, load shows "Kayıtlı firma seçimi geçersiz (7). Lütfen ayarları kaydedin." and opens the dialog. clsTools is left untouched.

Callers are unaffected. Program runs the form with Application.Run, and the startup test constructs it and shows it as a dialog. Neither relies on anything but the type and the constructor. On a fresh database with no PARAM row, behaviour is identical to today.

Tests should pin down four things. An empty or whitespace CNN makes the read fail with the connection message and leaves YouConnect unchanged. An undefined firma value fails with the company message and leaves SecilenFirma unchanged. An empty table fails with an empty eksik. A query that throws yields the read-failure message instead of an exception from Load.

@@ -1,9 +1,12 @@
 /*
  * Signs a user in against the server and opens the stock count form. On load it creates the local
  * database when its file is missing and copies the PARAM row into clsTools, opening the settings
- * dialog when there is no row. The server connection string used at sign-in comes from that row,
- * so this order matters. A successful sign-in replaces clsTools.User with the matched user's ID,
- * company code and depot ID.
+ * dialog when there is no row. A row that cannot be read, has an empty connection string or holds
+ * a company value that clsTools.firma does not define is treated like a missing row: the user is
+ * told why, the settings dialog opens and clsTools keeps its earlier values. The server connection
+ * string used at sign-in comes from that row, so this order matters. Sign-in is not attempted while
+ * the connection string is empty. A successful sign-in replaces clsTools.User with the matched
+ * user's ID, company code and depot ID.
  */
 using System;
 using System.Data;
@@ -34,22 +37,61 @@
             if (!File.Exists(clsTools.Path + @"\data\LANRERO.sdf"))
                 clsVeriTabani.Ornekle.DataBaseOlustur();
 
-            // On first run there is no saved row, so the settings dialog opens at once.
-            if (!AyarlariOku())
+            // On first run there is no saved row, so the settings dialog opens at once. A saved row
+            // that cannot be read or used is handled the same way, after telling the user why.
+            string eksik;
+            if (!AyarlariOku(out eksik))
+            {
+                if (eksik.Length > 0)
+                    new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, eksik).ShowDialog();
                 mnAyarlar_Click(null, null);
-        }
-
-        // Yerel ayarları (PARAM) okur; kayıt yoksa false döner
-        private bool AyarlariOku()
-        {
-            DataTable ayarlar = MyConnect.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, BARKOD, COM, firma FROM PARAM");
+            }
+        }
+
+        // Yerel ayarları (PARAM) okur; kayıt yoksa, okunamıyorsa ya da kullanılamıyorsa false döner.
+        // eksik, kullanıcıya gösterilecek açıklamayı taşır; kayıt hiç yoksa boş kalır.
+        // Kullanılamayan bir kayıt clsTools'a yazılmaz, önceki değerler korunur.
+        private bool AyarlariOku(out string eksik)
+        {
+            eksik = string.Empty;
+
+            DataTable ayarlar;
+            try
+            {
+                ayarlar = MyConnect.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, BARKOD, COM, firma FROM PARAM");
+            }
+            catch (Exception ex)
+            {
+                // The file exists but cannot be queried, for example when it is damaged or has no
+                // PARAM table; this must not end the form's Load with an exception.
+                eksik = "Yerel ayarlar okunamadı.\n" + ex.Message;
+                return false;
+            }
+
             if (ayarlar.Rows.Count == 0)
                 return false;
 
-            clsTools.YouConnect = ayarlar.Rows[0][0]._ToString();
+            string baglanti = ayarlar.Rows[0][0]._ToString();
+            int firmaDegeri = ayarlar.Rows[0][3]._ToIntegerR();
+
+            // A row saved with an empty connection string cannot be used for sign-in.
+            if (baglanti == null || baglanti.Trim().Length == 0)
+            {
+                eksik = "Sunucu bağlantı ayarı boş. Lütfen ayarları kaydedin.";
+                return false;
+            }
+
+            // The cast below accepts any number, so a value outside clsTools.firma is refused here.
+            if (!Enum.IsDefined(typeof(clsTools.firma), firmaDegeri))
+            {
+                eksik = "Kayıtlı firma seçimi geçersiz (" + firmaDegeri + "). Lütfen ayarları kaydedin.";
+                return false;
+            }
+
+            clsTools.YouConnect = baglanti;
             clsTools.BarkodOkuyucu = ayarlar.Rows[0][1]._ToIntegerR();
             clsTools.Com = ayarlar.Rows[0][2]._ToString();
-            clsTools.SecilenFirma = (clsTools.firma)ayarlar.Rows[0][3]._ToIntegerR();
+            clsTools.SecilenFirma = (clsTools.firma)firmaDegeri;
             return true;
         }
 
@@ -59,6 +101,15 @@
             if (txtKullaniciKodu.Text.Trim().Length == 0 || txtSifre.Text.Length == 0)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Kullanıcı kodu ve şifre boş geçilemez.").ShowDialog();
+                return;
+            }
+
+            // Without a connection string the query cannot reach the server, so the settings are
+            // asked for instead. The user signs in again after saving them.
+            if (clsTools.YouConnect == null || clsTools.YouConnect.Trim().Length == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Sunucu bağlantı ayarı eksik. Önce ayarları kaydedin.").ShowDialog();
+                mnAyarlar_Click(null, null);
                 return;
             }
 
@@ -71,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // A failed connection, for example with an empty or wrong connection string, lands
-                // here and shows an error instead of ending the handler with an exception.
+                // A failed connection, for example with a wrong connection string or an unreachable
+                // server, lands here and shows an error instead of ending the handler with an exception.
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Sunucuya bağlanılamadı.\n" + ex.Message).ShowDialog();
                 return;
             }
@@ -100,9 +151,11 @@
         private void mnAyarlar_Click(object sender, EventArgs e)
         {
             new frmAyarlar().ShowDialog();
-            // The result is ignored: if the dialog was closed without saving, clsTools keeps its
-            // earlier values.
-            AyarlariOku();
+            // If the dialog was closed without saving, or the saved row still cannot be read or
+            // used, clsTools keeps its earlier values. In the second case the user is told why.
+            string eksik;
+            if (!AyarlariOku(out eksik) && eksik.Length > 0)
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, eksik).ShowDialog();
         }
 
         private void txtSifre_KeyDown(object sender, KeyEventArgs e)
